When an animation target is made up of several elements, such as a range of paragraphs, the effect is played on each element separately. A grow makes neighbouring paragraphs run into each other, a spin turns every line about its own middle, and a wipe-like filter reveals all lines at once. Such a target should behave as one block: it grows and turns about a common centre, and a filter passes over it once as a whole. Targets with a single element must look exactly as they do today, and callers should not have to change.

The trouble starts where `Apply` hands a state to the screen. For each target it fetches one base `b` and then runs `ApplyState` on every element in the list. The scale is therefore shared, because `w / b.W` is the same for all of them, and so is the base offset, but the pivot and the filter's clip and shift are worked out from the element's own size. `ApplyState` has no idea that the element belongs to something larger.

Two places in `ApplyState` show this. The pivot is `size.Width / 2, size.Height / 2`, where `size` is the box of `e` itself, and the filter call passes that same `size` to `Filters.Clip`. With one element, its box and the target's box are the same thing, and the result is right. With several, each one acts out a private copy of the effect.

Take two paragraphs of 400 by 40 stacked in a text box, with a scale of 1.5. Today the pivot is (200, 20) in each paragraph's own coordinates. The first then covers -10 to 50 vertically in the stack and the second 30 to 90, so they overlap by 20 pixels. That is not a growing text block but two growing lines colliding.

With a common box of 400 by 80 the centre is (200, 40) in the stack. Expressed in each paragraph's own coordinates, that is (200, 40) for the first and (200, 0) for the second. The first then covers -20 to 40 and the second 40 to 100. They still meet at one edge, as they do at rest, and the whole has grown from 80 to 120 about its middle.

A quarter turn tells the same story. Today both paragraphs turn on the spot and become upright strips sharing the horizontal range 180 to 220, lying partly on top of each other. With the common pivot the first occupies 200 to 240 and the second 160 to 200, side by side, which is what turning the block as a whole gives.

For filters, suppose the clip halfway through is the top half of the size it is given. Today each paragraph gets its own top half, so two half lines appear. Asked for the 400 by 80 block, the clip is a rectangle 40 high. The first paragraph is fully inside it, and for the second the same rectangle lies from -40 to 0 in local coordinates, so nothing of it shows yet. The shift returned beside the clip is also derived from the block size, so all elements get the same one.

One alternative is to wrap the elements in a container and animate that. I decide against it, because it would reparent paragraphs that `Paragraphs` finds by walking a particular tree of panels, and it breaks down when two targets cover overlapping ranges of the same elements. Leaving the tree alone and giving each element its own view of the shared box has neither problem.

So I measure the block once per target, right where `_elements[target]` is recorded, and keep one `BlockPart` per target and element: the block's size, the common centre as a pivot for that element, and a matrix from block coordinates to the element's own. Keying by the pair matters, since an element may sit in one range with two paragraphs and in another with five. The measuring relies on the elements being at rest at that moment. That is probably so, since the resting values are captured in the same pass, but it is worth confirming.

The natural common space is the shared parent. `Paragraphs` returns the children of one `StackPanel`, so paragraph ranges are siblings by construction; other targets with several elements are probably the parts of a single shape panel, so the same holds for them. `VisualTreeHelper.GetTransform` together with `GetOffset` gives the mapping from element to parent, and the transform already includes a resting render transform with its origin. That spares me from rebuilding the origin arithmetic for flipped or turned parts.

The pivot needs more care than the clip. The effect transforms come after the element's own `prior` transform in the group, so the pivot has to be in the space behind it, which is the parent's space minus the layout offset. If the element has a non-zero `RenderTransformOrigin`, WPF shifts the whole group by that origin times the render size, and I subtract that as well. The present rule of setting the pivot to (0, 0) for such elements assumes the origin is the centre of the element, which is of no use for a block, so it now applies only when there is no block.

The clip lives in the element's local space, before any render transform, so there I need the full inverse mapping. `Filters.Clip` may return a geometry that is frozen or carries a transform of its own, so I clone it and append the matrix to whatever transform it already has. Putting it inside a `GeometryGroup` would be shorter, but the group brings its own fill rule, and I do not want to change how overlapping figures are filled.

A few edge cases remain. A target with fewer than two elements gets no block at all, so `block` is null and both the pivot and the filter size come out as before; that is how single-element targets stay identical. Elements with no area do not stretch the common box, but they still move with the block. An element whose resting matrix cannot be inverted is left out and falls back to its own box, and if nothing has an area, no block is recorded.

The offsets need no work: they come from `b` and the state, so they are already equal for all elements, and the translation still comes last in the group. The signature of `Apply` stays as it is, so the preview, the live show and the video export go on calling it in the same way. They will simply show targets with several elements differently, which is the point.

A test should lay out a text box with two equal paragraphs, play a scale on a target covering both, and check that the bottom of the first still meets the top of the second. A second case should check that a directional filter at its halfway point leaves the later paragraph hidden, and a third that a target of one paragraph gives the same transform and clip as before. A flipped element with an origin of (0.5, 0.5) inside a block is worth adding too, because that is where a mistake in the pivot or the inverse mapping would show first.

@@ -21,6 +21,8 @@
 	private readonly Dictionary<AnimTarget, List<FrameworkElement>> _elements = new();
 	private readonly Dictionary<AnimTarget, Formula.Variables> _base = new();
 	private readonly Dictionary<FrameworkElement, Original> _originals = new();
+	// Filled only for targets with several elements. A single element uses its own box.
+	private readonly Dictionary<(AnimTarget Target, FrameworkElement Element), BlockPart> _blocks = new();
 	private bool _prepared;
 
 	public SlideAnimator(Canvas slide, XElement slideRoot, SlideTiming timing)
@@ -98,6 +100,7 @@
 					break;
 			}
 			_elements[target] = elements;
+			MeasureBlock(target, elements);
 
 			// The centre and size are stored as fractions of the slide. For example, bounds X 100
 			// and W 200 on a 1000-wide slide give a centre of 0.2 and a width of 0.2.
@@ -149,6 +152,68 @@
 	}
 
 	/// <summary>
+	/// Birden çok elementi olan hedefi tek bir blok olarak ölçer; her element
+	/// için ortak merkezi ve blok koordinatlarından kendi koordinatlarına
+	/// geçişi saklar. Elementler animasyonsuz (temel) durumdayken çağrılır.
+	/// </summary>
+	private void MeasureBlock(AnimTarget target, List<FrameworkElement> elements)
+	{
+		if (elements.Count < 2) return;
+
+		var placed = new List<(FrameworkElement Element, Matrix ToParent)>();
+		var block = Rect.Empty;
+		foreach (var e in elements)
+		{
+			// The elements of one target are siblings, so their parent is the common space. The
+			// visual transform already contains the render transform and its origin.
+			var toParent = VisualTreeHelper.GetTransform(e)?.Value ?? Matrix.Identity;
+			var offset = VisualTreeHelper.GetOffset(e);
+			toParent.Translate(offset.X, offset.Y);
+			if (!toParent.HasInverse) continue;
+			placed.Add((e, toParent));
+
+			// An element without area moves with the block but does not stretch it.
+			var size = SizeOf(e);
+			if (size.Width > 0 && size.Height > 0)
+				block.Union(Rect.Transform(new Rect(size), toParent));
+		}
+		if (block.IsEmpty) return;
+
+		foreach (var (e, toParent) in placed)
+		{
+			// Effect transforms run after the element's own transform, so the pivot is relative to
+			// the layout offset. WPF shifts the whole group by the render origin, which is taken
+			// off here.
+			var offset = VisualTreeHelper.GetOffset(e);
+			var origin = e.RenderTransformOrigin;
+			var pivot = new Point(
+				block.X + block.Width / 2 - offset.X - origin.X * e.RenderSize.Width,
+				block.Y + block.Height / 2 - offset.Y - origin.Y * e.RenderSize.Height);
+
+			var fromBlock = toParent;
+			fromBlock.Translate(-block.X, -block.Y);
+			fromBlock.Invert();
+			_blocks[(target, e)] = new BlockPart(block.Size, pivot, fromBlock);
+		}
+	}
+
+	/// <summary>Elementin kutusu: Width/Height ile ActualWidth/Height'ın büyüğü.</summary>
+	private static Size SizeOf(FrameworkElement e) => new(
+		Math.Max(e.ActualWidth, double.IsNaN(e.Width) ? 0 : e.Width),
+		Math.Max(e.ActualHeight, double.IsNaN(e.Height) ? 0 : e.Height));
+
+	/// <summary>Blok koordinatlarındaki kırpmayı elementin koordinatlarına taşır.</summary>
+	private static Geometry ClipInElement(Geometry clip, Matrix fromBlock)
+	{
+		// The geometry may be frozen or carry its own transform, so a clone is extended.
+		var matrix = clip.Transform?.Value ?? Matrix.Identity;
+		matrix.Append(fromBlock);
+		var local = clip.Clone();
+		local.Transform = new MatrixTransform(matrix);
+		return local;
+	}
+
+	/// <summary>
 	/// Hedef elementin slayt-üzeri kutusu (slayt oranı olarak); hazırlanmamış
 	/// hedeflerde varsayılan oranlar döner.
 	/// </summary>
@@ -184,11 +249,13 @@
 		{
 			if (!_elements.TryGetValue(target, out var elements)) continue;
 			Formula.Variables b = BaseOf(target);
-			foreach (var e in elements) ApplyState(e, state, b);
-		}
-	}
-
-	private void ApplyState(FrameworkElement e, TargetState s, Formula.Variables b)
+			foreach (var e in elements)
+				ApplyState(e, state, b, _blocks.GetValueOrDefault((target, e)));
+		}
+	}
+
+	private void ApplyState(FrameworkElement e, TargetState s, Formula.Variables b,
+		BlockPart? block)
 	{
 		// Hidden wins over every other property. The transform and clip stay at the reset values.
 		if (!s.Visible) { e.Visibility = Visibility.Collapsed; return; }
@@ -207,17 +274,18 @@
 		double offsetX = ((s.X ?? b.X) - b.X + s.MotionX) * _size.Width;
 		double offsetY = ((s.Y ?? b.Y) - b.Y + s.MotionY) * _size.Height;
 
-		Size size = new(
-			Math.Max(e.ActualWidth, double.IsNaN(e.Width) ? 0 : e.Width),
-			Math.Max(e.ActualHeight, double.IsNaN(e.Height) ? 0 : e.Height));
+		Size size = SizeOf(e);
 
 		// Filtreler: `Filters.Clip` bir kırpma geometrisi ve ek bir kayma verir;
-		// kırpma Clip'e, kayma ötelemeye eklenir.
+		// kırpma Clip'e, kayma ötelemeye eklenir. Çok elementli hedefte filtre
+		// bloğun tamamı için hesaplanır, her element kendine düşen parçayı alır.
 		if (s.Filter is { } filter)
 		{
 			var (filterClip, filterDelta) =
-				Filters.Clip(filter, s.FilterProgress, s.FilterIn, size);
-			if (filterClip is not null) e.Clip = filterClip;
+				Filters.Clip(filter, s.FilterProgress, s.FilterIn, block?.Size ?? size);
+			if (filterClip is not null)
+				e.Clip = block is null
+					? filterClip : ClipInElement(filterClip, block.FromBlock);
 			offsetX += filterDelta.X;
 			offsetY += filterDelta.Y;
 		}
@@ -234,10 +302,13 @@
 			group.Children.Add(prior);
 		// Merkez pivotlu (PowerPoint'taki gibi): Width/Height ile ActualWidth/Height'tan
 		// büyük olanıyla hesaplanır.
-		var pivot = new Point(size.Width / 2, size.Height / 2);
+		// Çok elementli hedefte pivot, bloğun ortak merkezidir.
+		var pivot = block?.Pivot ?? new Point(size.Width / 2, size.Height / 2);
 		// RenderTransformOrigin'i (0,0) olmayan elementlerde pivot zaten bu origin
-		// ile belirlenir; bu yüzden mutlak pivot sıfırlanır.
-		if (_originals.TryGetValue(e, out var orig2) && orig2.Origin != new Point(0, 0))
+		// ile belirlenir; bu yüzden mutlak pivot sıfırlanır. Blok pivotunda origin
+		// payı önceden düşülmüştür.
+		if (block is null &&
+			_originals.TryGetValue(e, out var orig2) && orig2.Origin != new Point(0, 0))
 			pivot = new Point(0, 0);
 		if (scaleX != 1 || scaleY != 1)
 			group.Children.Add(new ScaleTransform(scaleX, scaleY, pivot.X, pivot.Y));
@@ -249,6 +320,12 @@
 		e.RenderTransform = group;
 	}
 
+	/// <summary>
+	/// Bir elementin, ait olduğu bloktaki yeri: bloğun boyutu, blok merkezinin
+	/// elementin dönüşüm uzayındaki karşılığı ve bloktan elemente geçiş matrisi.
+	/// </summary>
+	private sealed record BlockPart(Size Size, Point Pivot, Matrix FromBlock);
+
 	private sealed record Original(Transform? Transform, Point Origin, double Opacity,
 		Visibility Visibility, Geometry? Clip);
 }
